The SMS screen's recipient list falls out of step with what the user sees. Switching between targeting contacts and targeting groups leaves the previous mode's recipients in place until some later toggle. Groups picked before the contacts finish loading only count after another click. Reloads keep selections for items that are no longer offered. A group reported as selected twice stays selected after one deselection. The recipient list should always reflect the current mode, the current selections and the loaded data. "Every group" with nothing selected should give an empty list, as "any group" does.

Recipients is what CanSendSms checks, and the subclass's GenerateSms probably builds the outgoing message from it. A Recipients list that does not match the screen is therefore more than cosmetic. It can enable sending, or send to people the user no longer has selected. Today UpdateRecipients runs in only two situations: a selection toggle through ChangeItemIsSelectedHandler, and a GroupingMethod change. The TargetingContacts setter only stores the flag and raises the notification, and its own summary admits that Recipients is not rebuilt. RetrieveContactsCallback carries a similar comment saying a selection made before the load finished takes effect on the next toggle.

Here is an example. Group A is selected, TargetingContacts is false, GroupingMethod is Disjunctive and contacts have loaded. Recipients then holds the first mobile phone of every member of A. The user now switches TargetingContacts to true without selecting any contact. Recipients still holds A's members, so CanSendSms returns true as long as the body is valid, although the contact view shows nobody selected. With the new lines, the setter calls UpdateRecipients after raising the notification. In contact mode that builds from _selectedContacts, which is empty here, so Recipients becomes an empty list and CanSendSms returns false.

The second gap is load order. Groups and contacts load independently. If the groups arrive first and the user ticks a group, UpdateRecipients hits the Contacts == null branch and does nothing. When the contacts arrive, nothing rebuilds, so Recipients stays null until the user toggles something again. I will have RetrieveContactsCallback call UpdateRecipients once Contacts is set. RetrieveGroupsCallback will do the same inside its groups != null branch. A null group sequence still leaves Groups and the selections alone and only clears the loading flag, as it does now.

Reloads raise a related problem. Every completed load replaces Contacts or Groups with fresh SelectableItem wrappers. Those are probably unselected, since the wrapper is built from the target alone. The private selection lists keep whatever targets they held before. Recipients is then built from selections the screen no longer shows. Initialize attaches the completion handlers again each time it is called, so a second call makes this more likely. I will prune each list against the targets currently offered before rebuilding: _selectedContacts against the targets in Contacts, and _selectedGroups against the targets in Groups. I use List.RemoveAll with a Contains check. That compares the same way the handler already compares targets when it removes them. On the first contacts load nothing can have been selected yet, because there were no contact wrappers to toggle. On a groups-first sequence, the group targets selected earlier are the very objects in Groups, so they survive the pruning.

I considered re-marking the new wrappers as selected instead of pruning. That would depend on SelectableItem letting the selection be set from outside, and nothing in this class relies on that. Pruning keeps the lists consistent with what the wrappers most likely show, using only operations the class already performs.

The third gap is duplicates. _selectedGroups is documented as adding a group twice if it is reported selected twice, and _selectedContacts behaves the same way. Remove takes out one occurrence. If group A is reported selected twice and deselected once, A stays in the list and its members remain recipients while the checkbox is clear. I will make the handler add a target only when the list does not already hold it. Deselection then becomes a plain Remove: List.Remove returns false rather than throwing when the item is absent, so the separate Contains check is unnecessary. With at most one entry per target, a single deselection always clears it. The field comment and the handler's summary both describe the old duplicate behaviour, so both need rewording.

UpdateRecipients itself deserves a reshaping while I am in it. The conjunctive branch builds one deferred Where query per selected group and chains Intersect across them. It needs a copied loop variable and a comment explaining why. The same answer is a single filter over the contacts: a contact qualifies when every selected group has a matching Id among the contact's groups. Intersect yields items in the order of the first sequence, which is the order of Contacts. A Where over Contacts yields that same order, so the Recipients order does not change. Duplicate group entries never affected an All check, and they no longer occur anyway. I will move the disjunctive and conjunctive filters into two small private methods that return contacts. A third method will map contacts to their first mobile phone and materialise the result with ToList. Both the contact-mode path and the group-mode path will use that mapping instead of each spelling out the phone lookup.

The empty conjunctive case is the one visible change in results. Today, with Conjunctive and no groups selected, potentialRecipientArrays stays empty, filteredRecipients stays null and Recipients becomes null. Disjunctive in the same situation gives an empty list. CanSendSms rejects both, but a view bound to Recipients sees two different states for the same "nothing selected" situation. The conjunctive helper will return an empty sequence when _selectedGroups is empty. Recipients then becomes an empty list in both modes. I will reword the comment that documents the null result.

The other branches keep their behaviour. A GroupingMethod other than Disjunctive or Conjunctive still leaves Recipients null, now through an explicit default case. When not targeting contacts and Contacts is still null, the method returns early and Recipients keeps its previous value, exactly as the old else-if did by falling through. The Recipients setter compares references, and every rebuild that yields a list produces a new one, so each such rebuild still raises the notification.

The TargetingContacts setter keeps raising PropertyChange on every assignment, even when the value is unchanged. I do not want to alter which notifications fire. Calling UpdateRecipients on an unchanged assignment is harmless because it only recomputes the same content. The constructor comment about the lists never being null stays true, since both lists are still created there and only ever modified in place.

The class header summary says that each toggle and each GroupingMethod change rebuilds Recipients, and that the lists are plain tracked lists. It should now mention TargetingContacts changes, completed loads and the absence of duplicates. The RetrieveContactsCallback comment saying Recipients is not rebuilt becomes false and gets replaced by one describing the pruning and the rebuild.

Tests should pin down several things. Switching TargetingContacts with groups selected and no contacts selected must empty Recipients. Selecting a group before the contacts load must produce recipients as soon as the load completes, with no further toggle. Reporting a group selected twice and deselected once must leave no recipients from it. Conjunctive with no groups must give an empty, non-null list. Conjunctive with groups A and B must include a contact in both, exclude a contact only in A, and keep the order of Contacts. A second contacts load that returns different contact objects must drop the earlier contact selections.

As a worked conjunctive case, take contacts Ann, in groups A and B, and Bob, in A only, with A and B selected. The old intersection yields Ann. The new filter checks Bob against B, finds no matching Id and excludes him, so it also yields Ann. Recipients is Ann's first mobile phone in both versions.

@@ -1,8 +1,9 @@
 /*
  * Backs an SMS composing screen. Initialize starts asynchronous loads of contacts and groups, and
  * their completion handlers fill Contacts and Groups with selectable wrappers. Selection toggles
- * reported through ChangeItemIsSelectedHandler are tracked in two private lists; each toggle, and
- * each GroupingMethod change, rebuilds Recipients as first mobile phones, taken either from the
+ * reported through ChangeItemIsSelectedHandler are tracked in two private lists without
+ * duplicates; each toggle, each GroupingMethod or TargetingContacts change, and each completed
+ * load rebuilds Recipients as first mobile phones, taken either from the
  * selected contacts or from contacts matching the selected groups. Sending is allowed when the
  * body is non-empty, within MaxMessageLength, and has recipients. SendSmsHandler builds the
  * message through the subclass's GenerateSms and starts the send, whose progress and completion
@@ -40,8 +41,8 @@
 		//Collections
 		private List<IContact> _selectedContacts;
 		/// <summary>
-		/// Holds group targets in the order they were selected; the same group reported as selected
-		/// twice is added twice.
+		/// Holds group targets in the order they were selected; a group reported as selected while
+		/// already held is not added again, and a reload drops groups that are no longer offered.
 		/// </summary>
 		private List<IGroup> _selectedGroups;		
 		private IEnumerable<SelectableItem<IContact>> _contacts;
@@ -73,14 +74,15 @@
 		protected IInformantServiceDataProvider InformantServiceDataProvider { get; private set; }
 
 		/// <summary>
-		/// Changing this flag does not rebuild Recipients; the next selection toggle or
-		/// GroupingMethod change does.
+		/// Changing this flag rebuilds Recipients at once, so the list always matches the mode
+		/// being shown.
 		/// </summary>
 		public bool TargetingContacts {
 			get { return _targetingContacts; }
 			set {
 				_targetingContacts = value;
 				PropertyChange("TargetingContacts");
+				UpdateRecipients();
 			}
 		}
 		public bool IsLoadingContacts {
@@ -204,61 +206,69 @@
 			RetrieveGroups();
 		}
 		private void UpdateRecipients() {
-			//Restart logic
-			IEnumerable<SelectableItem<IContact>> filteredRecipients = null;
-
-			//Contacts are targeted ignore any logic
+			IEnumerable<IContact> chosenContacts;
+
 			if (TargetingContacts) {
 				// In contact mode each selected contact contributes its first mobile phone; only
 				// contacts with one are offered.
-				Recipients = _selectedContacts.Select(contact => contact.Phones.FirstOrDefault(phone => phone.Kind == InformationKind.Mobile)).ToList();
-			}
-			// Until the contacts have loaded there is no one to pick from the groups.
-			else if (Contacts != null) {
-				// A GroupingMethod other than these two leaves filteredRecipients null, so
-				// Recipients becomes null.
+				chosenContacts = _selectedContacts;
+			}
+			// Until the contacts have loaded there is no one to pick from the groups, so
+			// Recipients keeps its previous value.
+			else if (Contacts == null) {
+				return;
+			}
+			else {
 				switch (GroupingMethod) {
-					// A contact qualifies if it belongs to any selected group; with groups A and B
-					// selected, a contact only in B is included. With no groups selected, the
-					// result is an empty list.
 					case GroupingMethod.Disjunctive:
-						filteredRecipients = Contacts
-							.Where(contact => contact.Target.Groups.Any(cGroup => _selectedGroups.Any(sGroup => sGroup.Id == cGroup.Id)));
+						chosenContacts = SelectContactsInAnyGroup();
 						break;
-					// A contact qualifies only if it belongs to every selected group; with A and B
-					// selected, a contact only in A is excluded.
 					case GroupingMethod.Conjunctive:
-						var potentialRecipientArrays = new List<IEnumerable<SelectableItem<IContact>>>();
-						foreach (var group in _selectedGroups) {
-							// Copied so each deferred Where query keeps its own group rather than
-							// sharing the loop variable.
-							IGroup tempGroup = group;
-							potentialRecipientArrays.Add(Contacts
-								.Where(contact => contact.Target.Groups.Any(cGroup => tempGroup.Id == cGroup.Id)));
-						}
-
-						// With no selected groups, filteredRecipients stays null and Recipients
-						// becomes null; CanSendSms rejects that just as it rejects an empty list.
-						if(potentialRecipientArrays.Count > 0) {
-							filteredRecipients = potentialRecipientArrays[0];
-							for(var i = 1; i < potentialRecipientArrays.Count; i++) {
-								// Every sequence yields the same wrapper instances from Contacts,
-								// so a contact present in each of them survives the intersection.
-								filteredRecipients = filteredRecipients.Intersect(potentialRecipientArrays[i]);
-							}
-
-						}
+						chosenContacts = SelectContactsInEveryGroup();
 						break;
-				}
-
-				// ToList runs the deferred queries now, so later edits to _selectedGroups do not
-				// change this Recipients list.
-				Recipients = filteredRecipients != null
-					? filteredRecipients
-					.Select(contact => contact.Target.Phones.FirstOrDefault(phone => phone.Kind == InformationKind.Mobile))
-					.ToList()
-					: null;
-			}
+					default:
+						// A GroupingMethod other than these two selects no one, so Recipients
+						// becomes null.
+						chosenContacts = null;
+						break;
+				}
+			}
+
+			Recipients = chosenContacts != null
+				? ToMobilePhones(chosenContacts)
+				: null;
+		}
+		/// <summary>
+		/// A contact qualifies if it belongs to any selected group; with groups A and B selected, a
+		/// contact only in B is included. With no groups selected, no one qualifies.
+		/// </summary>
+		private IEnumerable<IContact> SelectContactsInAnyGroup() {
+			return Contacts
+				.Select(item => item.Target)
+				.Where(contact => contact.Groups.Any(cGroup => _selectedGroups.Any(sGroup => sGroup.Id == cGroup.Id)));
+		}
+		/// <summary>
+		/// A contact qualifies only if it belongs to every selected group; with A and B selected, a
+		/// contact only in A is excluded. With no groups selected, no one qualifies, just as in
+		/// SelectContactsInAnyGroup. Contacts keep their order in Contacts.
+		/// </summary>
+		private IEnumerable<IContact> SelectContactsInEveryGroup() {
+			if (_selectedGroups.Count == 0) {
+				return Enumerable.Empty<IContact>();
+			}
+
+			return Contacts
+				.Select(item => item.Target)
+				.Where(contact => _selectedGroups.All(sGroup => contact.Groups.Any(cGroup => sGroup.Id == cGroup.Id)));
+		}
+		/// <summary>
+		/// ToList runs the deferred queries now, so later edits to the selection lists do not
+		/// change the returned list.
+		/// </summary>
+		private static List<IPhone> ToMobilePhones(IEnumerable<IContact> contacts) {
+			return contacts
+				.Select(contact => contact.Phones.FirstOrDefault(phone => phone.Kind == InformationKind.Mobile))
+				.ToList();
 		}
 		#endregion // Methods
 
@@ -288,8 +298,12 @@
                 .Select(contact => new SelectableItem<IContact>(contact))
                 .ToList();
 
-		    // Recipients is not rebuilt here; a selection made before the load finished takes
-		    // effect on the next toggle.
+		    // Selected contacts that are no longer offered are dropped, then Recipients is rebuilt
+		    // so groups chosen before the load finished take effect at once.
+		    var offeredContacts = Contacts.Select(item => item.Target).ToList();
+		    _selectedContacts.RemoveAll(contact => !offeredContacts.Contains(contact));
+		    UpdateRecipients();
+
 		    IsLoadingContacts = false;
 		}
 
@@ -304,13 +318,19 @@
 			RetrieveGroupsCallback(e.Groups);
 		}
 		private void RetrieveGroupsCallback(IEnumerable<IGroup> groups) {
-			// A null group sequence leaves Groups as it was, but the loading flag is still
-			// cleared.
+			// A null group sequence leaves Groups and the selections as they were, but the loading
+			// flag is still cleared.
 			if (groups != null) {
 				Groups = groups
 					.OrderBy(group => group.Name)
 					.Select(group => new SelectableItem<IGroup>(group))
 					.ToList();
+
+				// Selected groups that are no longer offered are dropped, then Recipients is
+				// rebuilt from what remains.
+				var offeredGroups = Groups.Select(item => item.Target).ToList();
+				_selectedGroups.RemoveAll(group => !offeredGroups.Contains(group));
+				UpdateRecipients();
 			}
 
 			IsLoadingGroups = false;
@@ -385,31 +405,32 @@
 		#region Property changed handlers
 
 		/// <summary>
-		/// Objects of neither wrapper type change no selection but still trigger a rebuild. Remove
-		/// takes out one occurrence, so a duplicated entry stays once.
+		/// Objects of neither wrapper type change no selection but still trigger a rebuild. A target
+		/// reported as selected while already held is not added again, so one deselection always
+		/// removes it.
 		/// </summary>
 		protected void ChangeItemIsSelectedHandler(object obj) {
 			var contact = obj as SelectableItem<IContact>;
 			if (contact != null) {
 				if (contact.IsSelected) {
-					_selectedContacts.Add(contact.Target);
+					if (!_selectedContacts.Contains(contact.Target)) {
+						_selectedContacts.Add(contact.Target);
+					}
 				}
 				else {
-					if (_selectedContacts.Contains(contact.Target)) {
-						_selectedContacts.Remove(contact.Target);
-					}
+					_selectedContacts.Remove(contact.Target);
 				}
 			}
 			else {
 				var group = obj as SelectableItem<IGroup>;
 				if (group != null) {
 					if (group.IsSelected) {
-						_selectedGroups.Add(group.Target);
+						if (!_selectedGroups.Contains(group.Target)) {
+							_selectedGroups.Add(group.Target);
+						}
 					}
 					else {
-						if (_selectedGroups.Contains(group.Target)) {
-							_selectedGroups.Remove(group.Target);
-						}
+						_selectedGroups.Remove(group.Target);
 					}
 				}
 			}
